An explosion currently hits everything in its radius equally: an enemy standing on top of the blast and one barely inside the edge take the same damage and the same death push. That makes large-radius explosives feel flat and hard to balance. Code that sets up an explosion should be able to keep full strength for an inner part of the radius and give targets farther out a reduced share of damage and push, down to none at all. Explosions that do not ask for this must behave exactly as they do now, and the exploding node's own push stays full.

At present the blast is all or nothing. Process makes one FindInRadius call with m_damageRadius, and every target that survives the filters in the loop gets args["Damage"] set to the whole m_damage and "Common.DeathPush" set to the whole m_deathPush. How far a target is from the exploding node has no influence once it is within the radius. The only handle a caller has is to overwrite DamageRadius, Damage or DeathPush, and each of those changes the result for all targets at once.

I want a two-zone blast: a core where nothing changes, and an outer ring where damage and push are both scaled down. Two properties on the action describe it. CoreFraction is the share of DamageRadius that keeps full strength, and OuterScale is the share of damage and push that the ring receives. Both fit beside the existing properties, which callers can already overwrite before Process runs.

I express the core as a fraction rather than as an absolute radius because DamageRadius can itself be overwritten after construction. An absolute inner radius would silently stop matching when somebody enlarges the blast, while a fraction follows it. It also gives a natural off switch: a fraction of 1 means the whole radius is core, whatever value OuterScale holds. That is the default, so the existing three-argument constructor produces the same explosions as before. OuterScale starts at 0.5, so narrowing the core alone already has an effect.

The obvious alternative is a smooth falloff computed from the distance between the two positions. I prefer not to do that here, because the file leaves all distance work to the scene graph. FindInRadius may measure to a node's centre or to its bounds, and a separate calculation could disagree with it, for example by giving a large enemy at the rim a distance beyond the radius. Asking the same search a second time with a smaller radius keeps both answers on the same footing. The price is a step instead of a curve, which is easy to tune and easy to explain to a designer.

The order of the two searches matters. The core search has to run before the loop, because TakeDamage handlers could probably move or remove entities, and zone membership should reflect the moment of detonation. I also copy the core result into a new list. I do not know whether FindInRadius hands out a fresh list each time or refills a shared one, and the copy makes the answer irrelevant. When the core fills the radius, I skip the second search entirely, so an ordinary explosion costs no extra query.

Take an explosion with Damage 40, DamageRadius 10 and DeathPush 6, with one enemy at distance 3 and another at distance 8. Today both receive 40 damage and a push of 6. With CoreFraction 0.5 and OuterScale 0.5, the core reaches to 5, so the near enemy still gets 40 and 6 while the far one gets 20 and 3. If neither property is touched, both get 40 and 6 as now.

Damage is an int, and it has to stay one in the event arguments: a handler that unboxes args["Damage"] as an int would fail on a float. So I round the scaled value to the nearest whole number. Damage 5 at a scale of 0.5 gives 3. Small values need care: damage 3 at a scale of 0.1 rounds to 0, which would be a hit that hurts nobody. As long as the scale is above zero and the base damage is positive, I keep the result at 1 or more. At full scale the stored damage is returned untouched, so no rounding enters the default path, and a damage of 0 or less is also passed through unchanged.

A scale of exactly 0 is a different request: it means the ring is out of reach. In that case I skip the entity altogether, so it receives no TakeDamage event and its push variable is not overwritten. Sending an event with zero damage would be worse, since handlers probably react to being hit regardless of the amount. This skip can only happen when the caller has narrowed the core, because full-strength targets always have a scale of 1.

Both properties clamp what they are given to the range 0 to 1. A fraction above 1 would mean nothing useful, and a scale above 1 would make the rim hit harder than the centre. A negative scale would turn into negative damage or a pull. Clamping in the setters keeps the rest of the code free of such cases. With CoreFraction at 0, the core search runs with a radius of 0, and practically every target then falls in the ring. How the scene graph treats a node at exactly the same position should still be checked, but either answer is reasonable.

The push scales together with the damage, because a weaker blast should also throw a body less far. The exploding node's own variable, written after the loop, keeps the full m_deathPush: that node sits at the centre of its own explosion, so falloff has no meaning for it. The summary at the top of the file says that the push value is stored for each entity, so it needs to mention the reduced share and to say that the node's own push is the full one.

I leave the weapon settings class alone. Reading these numbers from settings would be convenient, but it would involve the settings type and probably the data behind it, which is a larger decision. Properties on the action are enough for an AI setup to opt in, and settings could feed them later without changing how Process works.

A test should first pin the default: two enemies at different distances both receive the full integer damage and the full push, with only one radius search made. Then it should cover the example with distances 3 and 8, and the same setup with DamageRadius doubled after construction, so that the far enemy falls inside the core. It should also check that a scale of 0 sends the ring no event, that a tiny positive scale still deals 1 damage, and that out-of-range values are clamped. Finally, the exploding node's own push should stay at full value with falloff active.

@@ -1,8 +1,9 @@
 /*
  * Blows up an entity that carries an explosive weapon. The constructor copies damage, radius and
  * death push from the named link's weapon settings. If requested, Process sends TakeDamage to
- * every attackable entity of another army within the radius and stores the push value for each. It
- * then writes the push into the exploding node's own FSM variables, sets the node's health to 0,
+ * every attackable entity of another army within the radius and stores the push value for each.
+ * Entities outside the core of the blast can be given a reduced share of both. Process then writes
+ * the full push into the exploding node's own FSM variables, sets the node's health to 0,
  * and spawns a particle effect and a 3D sound at its position.
  */
 using System;
@@ -44,10 +45,33 @@
             set { m_deathPush = value; }
         }
 
+        /// <summary>
+        /// Share of DamageRadius, from 0 to 1, in which entities take the full damage and push.
+        /// At 1, the default, the whole radius gets full strength and OuterScale is not used.
+        /// </summary>
+        public float CoreFraction
+        {
+            get { return m_coreFraction; }
+            set { m_coreFraction = ClampToUnit(value); }
+        }
+
+        /// <summary>
+        /// Share of the damage and push, from 0 to 1, for entities between the core and
+        /// DamageRadius. At 0 they are left alone.
+        /// </summary>
+        public float OuterScale
+        {
+            get { return m_outerScale; }
+            set { m_outerScale = ClampToUnit(value); }
+        }
+
         public ActionExplode(EntityNode node, string linkName, bool needToDamage)
         {
             m_node = node;
             m_needToDamage = needToDamage;
+            // The blast has equal strength everywhere until a caller narrows the core.
+            m_coreFraction = 1.0f;
+            m_outerScale = 0.5f;
             WeaponLink link = node.FindLink(linkName);
 
             // Without a link or settings, every value is zeroed and the explosive reference is
@@ -80,6 +104,9 @@
             // entity is hurt.
             if (m_needToDamage)
             {
+                // Searched before any damage is sent, so that the zones reflect the moment of the
+                // explosion.
+                List<INode> coreNodes = FindCoreNodes();
                 List<INode> nodes = m_node.SceneGraph.FindInRadius(m_node, m_damageRadius, "EntityNode");
                 int count = nodes.Count;
                 for (int i = 0; i < count; ++i)
@@ -95,13 +122,20 @@
                         continue;
                     }
                     
+                    float scale = GetBlastScale(nodes[i], coreNodes);
+                    // A zero scale means that the blast does not reach beyond its core.
+                    if (scale <= 0.0f)
+                    {
+                        continue;
+                    }
+
                     Dictionary<string, Object> args = new Dictionary<string, Object>();
                     args["Node"]=m_node;
-                    args["Damage"]=m_damage;
+                    args["Damage"]=ScaleDamage(scale);
                     entity.OnEvent((int)Scene.Events.MonsterShooterGameEvents.TakeDamage, args);
                     // This is written after the damage event. ActionDeathPush reads this key
                     // together with "Common.DeathPushDirection" to knock the entity back.
-                    entity.FSM.Variables["Common.DeathPush"] = m_deathPush;
+                    entity.FSM.Variables["Common.DeathPush"] = m_deathPush * scale;
                 }
             }
             m_node.FSM.Variables["Common.DeathPush"] = m_deathPush;
@@ -119,6 +153,48 @@
             }
         }
 
+        // Returns the nodes inside the full-strength core, or null when the core fills the radius.
+        private List<INode> FindCoreNodes()
+        {
+            if (m_coreFraction >= 1.0f)
+            {
+                return null;
+            }
+            // Copied, so that the search over the full radius cannot disturb this result.
+            return new List<INode>(m_node.SceneGraph.FindInRadius(m_node, m_damageRadius * m_coreFraction, "EntityNode"));
+        }
+
+        private float GetBlastScale(INode node, List<INode> coreNodes)
+        {
+            if (coreNodes == null || coreNodes.Contains(node))
+            {
+                return 1.0f;
+            }
+            return m_outerScale;
+        }
+
+        private int ScaleDamage(float scale)
+        {
+            if (scale >= 1.0f || m_damage <= 0)
+            {
+                return m_damage;
+            }
+            // Rounded to the nearest whole number, but a hit always costs at least 1.
+            int damage = (int)(m_damage * scale + 0.5f);
+            return damage > 0 ? damage : 1;
+        }
+
+        private static float ClampToUnit(float value)
+        {
+            if (value < 0.0f)
+            {
+                return 0.0f;
+            }
+            return value > 1.0f ? 1.0f : value;
+        }
+
+        private float m_coreFraction;
+        private float m_outerScale;
         private EntityNode m_node;
         private float m_damageRadius;
         private int m_damage;
